Ending an online debug session is not coordinated. When the device reports a disabled program, a restart or unready data, the form stays in debug mode until the message box is closed, so another device event can stack a second box and turn debug mode off again. An attach that fails afterwards does the same once more, and can even switch off a session the user has just retried. Each session should end once: debug mode goes off first, then one explanation is shown, and later events or known attach failures from that session stay silent. Unexpected errors must still be shown.

Three device events, program disabled, device restarted and data not ready, share one shape in this presenter: show a modal message box, then call DisableOnlineDebugMode with the scheme view the event carries. The fourth, device not answered, resets the connected description and turns debug mode off before it opens its dialog. Separately, the catch in EnableOnlineDebugMode always calls DisableOnlineDebugMode and then maps the error to a message. None of these paths knows whether another one has already run.

The first consequence is in the ordering. A modal box keeps the message loop running, and the handlers stay registered until the attach ends. While the data-not-ready box is open, the form is still in debug mode, so a restart event can arrive and open a second box on top. When both are closed, DisableOnlineDebugMode has run twice, and since it restarts polling, polling has been started twice for one session.

The second consequence is the failed attach. Suppose the program-disabled event arrives and the attach then fails with a DebugCommandException. Today the handler shows its message and turns debug mode off, and then the catch turns it off again and shows the program-disabled message a second time. One cause gives two boxes and two teardowns.

The third is the worst, because it can damage a healthy session. The device-not-answered dialog lets the user answer Yes, which calls EnableOnlineDebugMode again from inside the handler. The first call may still be awaiting its attach at that moment. If it then fails with anything that reaches its catch, it calls DisableOnlineDebugMode unconditionally and takes down the debug mode the retry has just entered.

All three come from one gap: debug mode is form-wide state, but nothing represents a single pass through it. A boolean saying debug mode is on would cure the stacked boxes, but not the retry, because after the retry the boolean is true again and the old call cannot tell that it belongs to someone else. What I need is identity, so each enable creates its own small OnlineDebugSession object and stores it in a field. Whoever wants to end the session has to take that exact object out of the field first.

The taking is one Interlocked.CompareExchange that replaces the session with null only if it is still the stored one. The handlers show message boxes, so they probably arrive on the UI thread, but that still has to be checked; the atomic exchange means the answer does not matter for who wins. Exactly one caller gets true, and that caller owns both the teardown and the message. Everyone else gets false.

The three similar handlers then differ only in their text, so I fold them into one method that takes the session, the event's scheme view and the message. It takes the session, marks it as reported, turns debug mode off and only then shows the box. That puts these events in the order device not answered already uses. I set the mark before the teardown on purpose: turning debug mode off may let the pending attach finish or fail straight away, and its catch should already find the mark in place.

The registrations in StartOnlineDebug capture the session they belong to, so it has to travel through StartSchemeToOnlineDebug as well. I prefer that to reading the field when an event arrives. During a retry the old attach may still have its handlers registered next to the new ones, and an event would reach both sets. With a captured session the old set fails to take anything and does nothing, while the new set handles the event once. Comparing the event's scheme view would not separate them, since the retry uses the same view.

With the data-not-ready event followed by a restart event, the present code gives two boxes and two calls to DisableOnlineDebugMode. Under the new code the first event takes the session, debug mode goes off, one box appears, and the restart event finds the session gone and returns. With the program-disabled event followed by a DebugCommandException, the handler shows the only box, the catch fails to take the session, and EnableOnlineDebugMode returns normally, as it does for that exception today.

The catch needs care about what it silences. If a device event has reported the session, a DebugCommandException returns and an OnlineDebuggingException still becomes an OperationCanceledException, just without a box, so the calling code sees the same outcome as before. An unknown exception is not silenced, even after a device event. It is probably a fault in the program rather than an echo of what the device did, and hiding it would make it hard to find. It does skip the second teardown.

DisableOnlineDebugMode is public and keeps doing its full work on every direct call. I do not turn it into a no-op when no session is open, because a caller may rely on it to put the form back. It only gains one step: if the open session is on the same scheme view, it is closed before the teardown starts. The reported mark stays false in that case, so an attach failure after a direct call still gets its message, but no longer tears things down again. For a different view I leave the session alone, since its own attach may still need to end it.

One more case is an enable that starts while an earlier session is still open. It simply replaces the stored object. The launcher call is named for cancelling the previous task, and StartSchemeToOnlineDebug treats cancellation as a quiet end, so the earlier pass probably finishes without a teardown already. If it does fail loudly, it can no longer reach the newer session, which is the behaviour I want. A late device-not-answered event for an ended session also stops clearing the connected description, so it cannot undo a rediscovery while the retry dialog is waiting for one.

Several comments have to follow: the file header, the summary of EnableOnlineDebugMode, the one on StartOnlineDebug that says every handler shows a message and turns debug mode off, and the one on the device-not-answered handler. The header should also name the new field among the shared state, because it is read and replaced from several of these methods.

Tests should pin the outcome per session. Two device events in a row during one attach must give one teardown and one message, with the teardown first. A reported session followed by a DebugCommandException must return quietly, and one followed by an OnlineDebuggingException must throw OperationCanceledException without another box. An attach failure with no prior event must behave as today, and an unknown exception after an event must still be shown. The most valuable case is the retry: a first pass that fails after the second has started must leave the second one's debug mode on.

@@ -4,10 +4,11 @@
  * points lead into SelectVariableFromTable, which builds editing services around one drawing
  * document's variable manager and keeps event handlers registered only while the dialog is open.
  * EnableOnlineDebugMode stops device polling and runs StartSchemeToOnlineDebug and
- * StartOnlineDebug through the compilation task launcher. The device-event handlers and failed
- * attaches end in DisableOnlineDebugMode, which undoes the form-state and screen-manager changes
- * and restarts polling. _mainFormState, _watchPanelVisible and CurrentDocumentView are the shared
- * state these methods read or replace.
+ * StartOnlineDebug through the compilation task launcher. Each enable opens an OnlineDebugSession.
+ * The first device event or failed attach takes that session and calls DisableOnlineDebugMode,
+ * which undoes the form-state and screen-manager changes and restarts polling. _mainFormState,
+ * _onlineDebugSession, _watchPanelVisible and CurrentDocumentView are the shared state these
+ * methods read or replace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -228,8 +229,34 @@
         public void ChangeMainFormState(MainFormStates.BaseMainFormState newState) => _mainFormState = newState;
 
         /// <summary>
+        /// One pass through EnableOnlineDebugMode. The object's identity tells the session that is
+        /// still open from one that has ended or been replaced by a retry.
+        /// </summary>
+        private sealed class OnlineDebugSession
+        {
+            public OnlineDebugSession(IOnlineDebuggingSchemeView schemeView) => SchemeView = schemeView;
+
+            public IOnlineDebuggingSchemeView SchemeView { get; }
+
+            /// <summary>
+            /// True once a device event has ended the session and taken over telling the user why.
+            /// </summary>
+            public bool DeviceFailureReported { get; set; }
+        }
+
+        private OnlineDebugSession _onlineDebugSession;
+
+        /// <summary>
+        /// Closes the session if it is still the open one. Only the caller that gets true may go on
+        /// to turn debug mode off for it.
+        /// </summary>
+        private bool TryTakeOnlineDebugSession(OnlineDebugSession session) =>
+            Interlocked.CompareExchange(ref _onlineDebugSession, null, session) == session;
+
+        /// <summary>
         /// Switches the form into online debug and attaches to the device. AggregateExceptions are
-        /// mapped to messages after debug mode is turned off again. A DebugCommandException or a
+        /// mapped to messages after debug mode is turned off again; when a device event has already
+        /// reported the session, only unknown failures are still shown. A DebugCommandException or a
         /// cancellation returns normally, while other failures surface to the caller as
         /// OperationCanceledException.
         /// </summary>
@@ -239,6 +266,11 @@
             {
                 throw new ArgumentNullException(nameof(debuggingSchemeView));
             }
+
+            // Replaces any session still open, so a late failure of that one cannot switch off the
+            // debug mode entered here.
+            var session = new OnlineDebugSession(debuggingSchemeView);
+            _onlineDebugSession = session;
 
             _mainFormState.HandleEnableOnlineDebugMode(_view);
             // The screen manager stays disabled for the whole session; DisableOnlineDebugMode
@@ -269,18 +301,28 @@
                 await _pollDeviceService.StopPollingDevices().WithAggregatedExceptions();
                 // The launcher receives the same token source whose token StartSchemeToOnlineDebug
                 // checks.
-                await _compilationTaskLauncher.CancelPreviousTaskAndRunNext(() => StartSchemeToOnlineDebug(debuggingSchemeView, cancellation.Token), cancellation).WithAggregatedExceptions();
+                await _compilationTaskLauncher.CancelPreviousTaskAndRunNext(() => StartSchemeToOnlineDebug(session, cancellation.Token), cancellation).WithAggregatedExceptions();
                 // Reached only when the attach completed without an exception.
                 debuggingSchemeView.ResetSelectableStepForAvailableDevices();
             }
             catch (AggregateException ex)
             {
-                // Debug mode is turned off before the error is classified, so the form state,
-                // screen manager and polling are restored on every failure path in this catch.
-                DisableOnlineDebugMode(debuggingSchemeView);
+                // Debug mode is turned off before the error is classified, unless this session has
+                // already ended or a newer one has replaced it.
+                if (TryTakeOnlineDebugSession(session))
+                {
+                    DisableOnlineDebugMode(debuggingSchemeView);
+                }
+
                 var baseException = ex.Flatten().GetBaseException();
                 switch (baseException)
                 {
+                    // The device event has already explained the end of the session, so these two
+                    // keep their outcome for the caller but show no second message.
+                    case DebugCommandException _ when session.DeviceFailureReported:
+                        return;
+                    case ProgramRelayFBD.DomainLayer.OnlineDebugging.OnlineDebuggingException _ when session.DeviceFailureReported:
+                        throw new OperationCanceledException();
                     // The program-disabled message is shown and the method then returns normally,
                     // so the caller sees no exception.
                     case DebugCommandException _:
@@ -327,6 +369,13 @@
                 throw new ArgumentNullException(nameof(debuggingSchemeView));
             }
 
+            // A direct call closes the session too, so neither a late device event nor a failing
+            // attach turns debug mode off a second time.
+            if (ReferenceEquals(_onlineDebugSession?.SchemeView, debuggingSchemeView))
+            {
+                _onlineDebugSession = null;
+            }
+
             _onlineDebuggingService.DisableOnlineDebugMode(debuggingSchemeView);
             _mainFormState.HandleDisableOnlineDebugMode(_view);
 
@@ -372,24 +421,28 @@
         }
 
         /// <summary>
-        /// Device events are subscribed only while attached. Each of their handlers shows a message
-        /// and turns debug mode off. A cancelled attach ends quietly. Other errors are rethrown.
-        /// </summary>
-        private async Task StartOnlineDebug(IOnlineDebuggingSchemeView debuggingSchemeView, CancellationToken token)
+        /// Device events are subscribed only while attached. The first one to arrive while the
+        /// session is open turns debug mode off and informs the user; later ones are ignored. A
+        /// cancelled attach ends quietly. Other errors are rethrown.
+        /// </summary>
+        private async Task StartOnlineDebug(OnlineDebugSession session, CancellationToken token)
         {
             // The handlers are registered before the attach starts, so device events raised during
             // the attach are already handled.
             IDisposable[] eventRegistrations =
             {
-            RegisterHandler<ProgramWasDisabledEvent>(OnProgramIsDisabled) ,
-            RegisterHandler<DeviceNotAnsweredEvent>(OnDeviceNotAnswered),
-            RegisterHandler<DeviceWasRestartedEvent>(OnDeviceWasRestarted),
-            RegisterHandler<DeviceDataNotReadyEvent>(OnDeviceDataNotReady)
+                RegisterHandler<ProgramWasDisabledEvent>(ev => EndSessionByDeviceEvent(
+                    session, ev.DebuggingSchemeView, Properties.Resources.OnlineDebug_ProgramIsDisabled)),
+                RegisterHandler<DeviceNotAnsweredEvent>(ev => OnDeviceNotAnswered(ev, session)),
+                RegisterHandler<DeviceWasRestartedEvent>(ev => EndSessionByDeviceEvent(
+                    session, ev.DebuggingSchemeView, Properties.Resources.OnlineDebug_DeviceWasRestarted)),
+                RegisterHandler<DeviceDataNotReadyEvent>(ev => EndSessionByDeviceEvent(
+                    session, ev.DebuggingSchemeView, Properties.Resources.OnlineDebug_SomethingWentWrong))
             };
 
             try
             {
-                await debuggingSchemeView.AttachToDebugProgram(token).WithAggregatedExceptions();
+                await session.SchemeView.AttachToDebugProgram(token).WithAggregatedExceptions();
             }
             catch (AggregateException ex)
             {
@@ -411,29 +464,40 @@
             }
         }
 
-        private void OnDeviceDataNotReady(DeviceDataNotReadyEvent ev)
-        {
-            MessageBoxEx.Show(Properties.Resources.OnlineDebug_SomethingWentWrong, Brand.Current.AppTitle,
+        /// <summary>
+        /// Turns debug mode off and then shows the message, so no further event can stack a second
+        /// box. Does nothing when the session is already over. The scheme view comes from the event,
+        /// not from the caller of EnableOnlineDebugMode.
+        /// </summary>
+        private void EndSessionByDeviceEvent(OnlineDebugSession session,
+            IOnlineDebuggingSchemeView debuggingSchemeView, string message)
+        {
+            if (!TryTakeOnlineDebugSession(session))
+            {
+                return;
+            }
+
+            session.DeviceFailureReported = true;
+            DisableOnlineDebugMode(debuggingSchemeView);
+            MessageBoxEx.Show(message, Brand.Current.AppTitle,
                 MessageBoxButtons.OK, JalmenexSystemImages.Error, _view.Window);
-            // The scheme view comes from the event, not from the caller of EnableOnlineDebugMode.
-            DisableOnlineDebugMode(ev.DebuggingSchemeView);
-        }
-
-        private void OnDeviceWasRestarted(DeviceWasRestartedEvent deviceWasRestartedEvent)
-        {
-            MessageBoxEx.Show(Properties.Resources.OnlineDebug_DeviceWasRestarted, Brand.Current.AppTitle,
-                MessageBoxButtons.OK, JalmenexSystemImages.Error, _view.Window);
-            DisableOnlineDebugMode(deviceWasRestartedEvent.DebuggingSchemeView);
-        }
-
-        /// <summary>
-        /// Runs as an async void event handler. It clears the connected description, disables debug
+        }
+
+        /// <summary>
+        /// Runs as an async void event handler and does nothing when the session is already over.
+        /// Otherwise it clears the connected description, disables debug
         /// mode and then shows a modal dialog whose presenter probes with DiscoveryDevice. Yes
         /// retries EnableOnlineDebugMode and ignores only cancellations; any other inner exception
         /// makes Handle throw, and that exception leaves this async void method.
         /// </summary>
-        private async void OnDeviceNotAnswered(DeviceNotAnsweredEvent deviceNotAnsweredEvent)
-        {
+        private async void OnDeviceNotAnswered(DeviceNotAnsweredEvent deviceNotAnsweredEvent, OnlineDebugSession session)
+        {
+            if (!TryTakeOnlineDebugSession(session))
+            {
+                return;
+            }
+
+            session.DeviceFailureReported = true;
             var debuggingSchemeView = deviceNotAnsweredEvent.DebuggingSchemeView;
             // Resetting first means DiscoveryDevice reports false until something sets
             // ConnectedDescription again.
@@ -475,13 +539,6 @@
         /// </summary>
         private Task<bool> DiscoveryDevice(CancellationToken token) => Task.FromResult(_view.ConnectedDescription != null);
 
-        private void OnProgramIsDisabled(ProgramWasDisabledEvent e)
-        {
-            MessageBoxEx.Show(Properties.Resources.OnlineDebug_ProgramIsDisabled, Brand.Current.AppTitle,
-                MessageBoxButtons.OK, JalmenexSystemImages.Error, _view.Window);
-            DisableOnlineDebugMode(e.DebuggingSchemeView);
-        }
-
         /// <summary>
         /// Toggles the watch panel. It is valid only when the active view is a DrawingView that
         /// provides an enabled DrawingSimulationService; otherwise it throws
@@ -510,12 +567,12 @@
         /// OperationCanceledException, ends quietly. An AggregateException is swallowed whenever
         /// the token was cancelled, whatever its inner exception, and is rethrown otherwise.
         /// </summary>
-        private async Task StartSchemeToOnlineDebug(IOnlineDebuggingSchemeView schemeView, CancellationToken token)
+        private async Task StartSchemeToOnlineDebug(OnlineDebugSession session, CancellationToken token)
         {
             try
             {
                 token.ThrowIfCancellationRequested();
-                await StartOnlineDebug(schemeView, token).WithAggregatedExceptions();
+                await StartOnlineDebug(session, token).WithAggregatedExceptions();
             }
             catch (OperationCanceledException)
             {
